Calling Play while a fireworks show is still running starts a second show on top of the first, which spawns extra fireworks or makes visible ones jump. A show cut short because its object is disabled also leaves its fireworks switched on and the pool half filled. The next show then begins with stale fireworks and ends up with more than fireworkCount, and the surplus stays for every later show.

Only one show should run at a time, with calls made during it ignored. Every show should start clean and put up exactly fireworkCount fireworks, including after an interruption.

Open checks one thing before it starts a show, which is that the level has been loaded for at least five seconds. After that it activates the object and starts FireworkShow without remembering that it did so. Nothing stops a second Play, a moment later, from starting another coroutine against the same list of fireworks. The class describes a single timed effect that ends by deactivating itself, so two of them running together is never a meaningful state.

The trouble is worse because of how FireworkShow decides what to do. It compares the pool size with fireworkCount once, at the start, and if the pool is short by even one entry it instantiates a whole new batch of fireworkCount and appends it. That works for an empty pool and for a full one. Anything in between overshoots, and both an overlapping call and an interrupted show produce exactly that in-between state.

Take fireworkCount at 5 and an empty pool. The first Play adds one firework at once and another after 0.2 seconds. A second Play at 0.3 seconds finds two entries, which is fewer than five, so it starts its own batch of five. When both are finished the pool holds ten. From then on the pool is not short, so the reuse branch walks all ten, and each later show is twice the intended size. With the new check the second call returns early, because a show is still recorded as running, and the pool stops at five.

If the pool is already full, the overlap looks different. The second coroutine takes the reuse branch and moves fireworks that are still on screen. Then the first coroutine reaches its end and closes the object, and deactivating the object also stops the second coroutine wherever it happens to be. So the later call neither gets a proper show of its own nor leaves the first one alone.

The interrupted case needs no second caller during the show. If the object or one of its parents is deactivated after three of five fireworks are up, Unity stops the coroutine and the hiding step never happens. The three objects keep their own active flag. On the next Play today, activating the object brings all three back in their old places at once, and the batch branch adds five more, for a pool of eight. With the change, the three are switched off before the object is activated, then reused one by one with fresh positions, and two more are instantiated. The pool ends at five.

For overlapping calls I choose to ignore the new one instead of restarting. Restarting would make visible fireworks vanish mid-effect, and a burst of calls could keep the show from ever finishing. Open already drops calls silently in the first five seconds, so a call that arrives at an unsuitable moment has an established treatment here. That makes TryOpen the natural home for the condition, and its comment has to mention both reasons.

To know whether a show is running I keep the Coroutine that StartCoroutine returns. The delicate part is clearing it. If only the normal end of the show cleared it, an interruption would leave a stale reference and Play would be refused forever after, which is worse than the present behaviour. So OnDisable clears it too. OnDisable also fires when just the component is disabled, and Unity does not stop coroutines in that case, so I stop the coroutine explicitly before forgetting it. That does mean disabling the component alone now ends the show, where today it would carry on. I accept this, since otherwise the recorded state and the real one could disagree.

Close runs from inside the coroutine itself. It clears the reference before deactivating the object, so OnDisable finds nothing to stop and the coroutine is not asked to stop itself on its way out. If StartCoroutine cannot start because a parent is inactive, it returns null, and the field then correctly says that no show is running, so a later call can still succeed.

I hide the leftovers in Open instead of in OnDisable. Switching children off while their parent is in the middle of being deactivated is an area of Unity I prefer to keep away from. Doing it just before the object is activated is enough to prevent a flash of old fireworks on the next show. The limit is that if a parent is hidden and shown again mid-show, the leftovers remain on screen until the next Play. That is already so today, and curing it would mean deciding whether a show should resume, which is a separate question.

For the pool I replace the two branches with a single loop up to fireworkCount. When the index reaches the end of the list, one firework is instantiated and added, and in every case the entry is then positioned, activated and followed by the same stagger. This covers the empty, partial and full pool alike. It also means that if fireworkCount is lowered between shows, only that many appear, where the reuse branch today shows everything it holds. Raising it from 5 to 8 adds three fireworks instead of eight.

Creating one firework moves into a small helper that picks the random prefab, parents it and resets its scale. Position and activation stay in the loop because new and reused fireworks need both. The 0.2 second stagger is still a literal although a timeDelay field exists beside it. Connecting the two could alter timing in scenes that store another value, so I leave it as it is. The header comment describes the old pooling rule and has to be brought into line.

Tests should pin down three things, each past the five second threshold: a second Play during a show leaves the pool at fireworkCount, a show deactivated after three of five fireworks is followed by one that ends with five, and Play works again after both a normal finish and an interruption. The interface tests add the component under the GUI and call the static Play, whose signature does not change, so that usage still compiles. FireworkShow stays public, and anyone starting it directly would bypass the new check. That is probably nobody, but it is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed fireworks effect. The static Play finds the one instance, and Open activates it
- * only after the level has run five seconds. The FireworkShow coroutine then spawns or reuses
- * firework objects at random positions with a 0.2 s stagger, waits, hides them one per frame and
- * deactivates itself. Spawned objects are kept in a list, so once it holds fireworkCount entries
- * later shows reposition them instead of instantiating new ones.
+ * only after the level has run five seconds and while no other show is running. The FireworkShow
+ * coroutine then puts up fireworkCount firework objects at random positions with a 0.2 s stagger,
+ * waits, hides them one per frame and deactivates itself. Spawned objects are kept in a list; a
+ * show reuses those first and instantiates only the ones that are missing. When a show is cut
+ * short, the next one hides its leftovers before it starts.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 	
 	private List<GameObject> fireworks = new List<GameObject>();
 	private Vector2 fireworkTransform;
+	// The running show, or null when there is none.
+	private Coroutine currentShow;
 
 	private void Awake()
 	{
@@ -29,6 +32,17 @@
 		// including inactive children, because an object that starts inactive has not run Awake
 		// yet.
 		Instance = this;
+	}
+
+	private void OnDisable()
+	{
+		// Reached with a show still recorded only when it is cut short from outside. Disabling just
+		// the component does not stop its coroutines, so the show is stopped here explicitly.
+		if (currentShow == null)
+			return;
+
+		StopCoroutine(currentShow);
+		currentShow = null;
 	}
 
 	public static void Play()
@@ -47,8 +61,9 @@
 
 	private bool TryOpen()
 	{
-		// Calls to Open during the first 5 seconds after level load are dropped silently.
-		return Time.timeSinceLevelLoad >= 5f;
+		// Calls to Open during the first 5 seconds after level load are dropped silently, and so
+		// are calls made while a show is still running.
+		return currentShow == null && Time.timeSinceLevelLoad >= 5f;
 	}
 
 	public void Open()
@@ -56,12 +71,21 @@
 		if (!TryOpen())
 			return;
 		
+		// A show that was cut short leaves its fireworks switched on. They are hidden before the
+		// object is activated, so they do not flash up in their old places.
+		foreach (var firework in fireworks)
+		{
+			firework.SetActive(false);
+		}
+
 		gameObject.SetActive(true);
-		StartCoroutine(FireworkShow());
+		currentShow = StartCoroutine(FireworkShow());
 	}
 
 	private void Close()
 	{
+		// Cleared first, so that OnDisable does not try to stop the coroutine that is calling.
+		currentShow = null;
 		gameObject.SetActive(false);
 	}
 
@@ -74,35 +98,30 @@
 		return fireworkTransform;
 	}
 
+	private GameObject SpawnFirework()
+	{
+		var newItemObjectTransform = Instantiate(fireworkPrefab[UnityEngine.Random.Range(0, fireworkPrefab.Length)]);
+		// SetParent keeps world space by default, so the local scale is reset afterwards. The
+		// local position is set by the show, for new and reused fireworks alike.
+		newItemObjectTransform.SetParent(transform);
+		newItemObjectTransform.localScale = Vector3.one;
+		return newItemObjectTransform.gameObject;
+	}
+
 	public IEnumerator FireworkShow()
 	{
 		var sec = new WaitForSeconds(0.2f);
-		// While the pool holds fewer than fireworkCount entries, a whole new batch of
-		// fireworkCount is instantiated and appended. For example, with 3 pooled and a count of 5
-		// the list grows to 8.
-		if (fireworks.Count < fireworkCount)
+		// Pooled fireworks are used first and only the missing ones are instantiated. For example,
+		// with 3 pooled and a count of 5 the list grows to 5.
+		for (int i = 0; i < fireworkCount; i++)
 		{
-			for (int i = 0; i < fireworkCount; i++)
-			{
-				var newItemObjectTransform = Instantiate(fireworkPrefab[UnityEngine.Random.Range(0, fireworkPrefab.Length)]);
-				// SetParent keeps world space by default, so local scale and position are reset
-				// afterwards.
-				newItemObjectTransform.SetParent(transform);
-				newItemObjectTransform.localScale = Vector3.one;
-				newItemObjectTransform.localPosition = NewFireworkTransform();
-				newItemObjectTransform.gameObject.SetActive(true);
-				fireworks.Add(newItemObjectTransform.gameObject);
-				yield return sec;
-			}
-		}
-		else
-		{
-			foreach (var firework in fireworks)
-			{
-				firework.transform.localPosition = NewFireworkTransform();
-				firework.SetActive(true);
-				yield return sec;
-			}
+			if (i == fireworks.Count)
+				fireworks.Add(SpawnFirework());
+
+			var firework = fireworks[i];
+			firework.transform.localPosition = NewFireworkTransform();
+			firework.SetActive(true);
+			yield return sec;
 		}
 		
 		// Fireworks stay visible five seconds after the last one appears, then each is hidden on
